The twelve factories for the KJZZ_ZQ, KJZZ_BX and KJZZ_DD statements (Lrb, Xjllb, Syzqy and Zcfzb in each group) all spell out the same rule for the configured data source. The only real difference between them is which object gets built, and that is buried in the repetition. A change to the rule has to be made twelve times, and a missed copy would go unnoticed.

State the rule once for these three groups, so each factory shows only its own pairing. Signatures, results, the null under Oracle and the exception text must stay exactly as they are.

Each of these twelve factories does one job: it looks at PublicInfo.DataSourceType and decides what to hand back. Under Sql it constructs the concrete TS_ class and returns it as the matching ITS_ interface. Under Oracle it returns null. For anything else it throws a plain Exception whose text is a fixed prefix with the value appended.

The only parts that vary are the interface in the signature and the class after new. Everything else, the switch, the Oracle case and the throw, is the same text twelve times over. The rule belongs to the data source, not to any one table, yet it lives inside every table's method.

That has a practical cost. If Oracle should one day do something other than return null, or a third data source is added, someone has to find and alter every copy. A forgotten copy still compiles, because returning null or throwing is legal in each method, so the compiler gives no help. The comments have already drifted in this way: the one in the DD Zcfzb factory says its group has three factories, while the group has Lrb, Xjllb, Syzqy and Zcfzb.

I want the rule in one private method in the same class, with each factory passing in only what is its own. CreateForDataSource takes the interface as its type argument and a Func that builds the Sql object. Its switch is the one the factories have now, with the construction replaced by a call to that Func. A factory then reads as a single statement that names its interface and its class.

The obvious alternative is a method with two type parameters, the interface and the class, with a new() constraint so that it can construct the class itself. The calls would be a little shorter. But new on a type parameter goes through Activator, and on the .NET Framework an exception from the constructor then arrives wrapped in a TargetInvocationException. Today such an exception reaches the caller as it is. With a lambda the construction remains an ordinary new expression, so nothing is wrapped.

Passing a finished object instead of a Func would be simpler still, but wrong. The argument would be evaluated before the setting is looked at, so the concrete class would be constructed under Oracle and on the error path as well. At present construction happens only in the Sql case. The Func preserves that, because it is invoked only there.

I also considered a dictionary from interface type to constructor. That would put all pairings in one table, but it would trade a compile-time check for a lookup and a cast. With the lambda, the compiler still insists that the class converts to the interface named in the type argument, so pairing the wrong class with an interface it does not implement fails the build, just as it does now.

Take CreateTS_CW_KJZZ_ZQ_Lrb with the setting at Sql. The present switch enters the Sql case and returns a new TS_CW_KJZZ_ZQ_Lrb. In the new form the factory calls CreateForDataSource, which enters the same case, runs the lambda and returns a new TS_CW_KJZZ_ZQ_Lrb. Calling it twice gives two different objects either way. The compiler may keep the delegate around between calls, but the delegate holds no BLL object, so nothing becomes shared.

With the setting at Oracle, the same factory returns null before and after, and the lambda never runs. With an unnamed enum value such as 7, the present default branch throws an Exception reading "Common.Model.PublicInfo.DataSourceType7". The shared method builds its message from the same literal and the same property, so the text and the exception type are identical.

Callers rely on these signatures directly. The financial report form, for instance, calls DeleteAddTran straight on the result of each of the four ZQ factories. The method names, the return types and the absence of parameters all stay, so code like that compiles and behaves as before. The helper is private, so it adds nothing to what other classes can use.

One thing does shift slightly. The message names no table, and a comment in the BX Syzqy factory points out that only the stack trace shows which method failed. The throw now happens one level deeper, so the top frame is the shared method and the factory is the next one down. In an optimised build the runtime may inline so small a factory and lose its frame, though the calling form's frame should normally still point to the place. I accept that, because putting a table name into the message would change a text that has to stay.

The class is partial, so another part of it could in principle already have a member called CreateForDataSource. That is unlikely, but it has to be checked, and the build would probably settle it at once. Func and lambdas also need C# 3 and .NET 3.5 or later, which the project most likely targets already. The using System directive that Func needs must be in place too, as the existing bare Exception already implies.

I limit this to the three groups that share the same four statements, because there the repetition is most plainly pure copying and the result is easy to review side by side. The class header needs attention as well. It says every method switches on the setting, which stops being literally true. I want it to say that every factory decides by the setting, that these three groups leave the decision to the shared method, and that the others still carry the switch. Most comments inside the twelve bodies explain the switch and go with it. I keep short ones where a group starts or where the summary alone could mislead, such as the ZQ balance sheet against the SY one.

A test should set PublicInfo.DataSourceType and go through all twelve factories. Under Sql, each must return an object of exactly its own TS_ class, which guards against a copy slip in a pairing, and a second call must return a different object. Under Oracle, each must return null. With a value cast from 7, each must throw an Exception with the message above. The setting is static, so the test has to restore it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Creates the business-logic object for one financial statement table per static method and
  * returns it through its IBLL interface, so callers depend only on that interface and not on the
- * concrete BLL class. Every method switches on the shared setting PublicInfo.DataSourceType at the
+ * concrete BLL class. Every factory decides by the shared setting PublicInfo.DataSourceType at the
  * moment it is called. Sql gives a freshly constructed instance, Oracle gives null, and any other
- * value throws. The class keeps no state of its own, and the methods need no call order and do not
- * depend on each other.
+ * value throws. The KJZZ_ZQ, KJZZ_BX and KJZZ_DD factories leave that decision to the private
+ * method CreateForDataSource, while the other factories each carry the switch themselves. The
+ * class keeps no state of its own, and the factories need no call order and do not depend on each
+ * other.
  */
 using System;
 using Pelbevio.eTax.Common.Model;
@@ -14,6 +16,31 @@
     public sealed partial class BLLInstance
     {
         /// <summary>
+        /// Picks a factory's result by the shared data source setting. Sql runs createSql and
+        /// returns its object, Oracle returns null without running it, and any other value throws.
+        /// </summary>
+        /// <typeparam name="T">The IBLL interface that the factory returns.</typeparam>
+        /// <param name="createSql">Builds the BLL object that is used under Sql.</param>
+        private static T CreateForDataSource<T>(Func<T> createSql) where T : class
+        {
+            // The setting is read anew on each call, so a change at run time takes effect with the
+            // next object that is requested.
+            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
+            {
+                case EnumDataSourceType.Sql:
+                    // The object is built by the factory's own new expression and not through a
+                    // new() constraint, so an exception from a constructor reaches the caller
+                    // unwrapped.
+                    return createSql();
+                case EnumDataSourceType.Oracle:
+                    // Callers get no object under Oracle and must be ready for null.
+                    return null;
+                // The message carries no table name. The stack trace leads to the factory.
+                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+            }
+        }
+
+        /// <summary>
         /// 资产负债表
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_SY_Zcfzb CreateTS_CW_KJZZ_SY_Zcfzb()
@@ -46,21 +73,10 @@
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_ZQ_Lrb CreateTS_CW_KJZZ_ZQ_Lrb()
         {
-            // Every case ends in return or throw, so no break is needed. The end of the switch is
-            // unreachable, which is why the method needs no return statement after it.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Sql:
-                    // The declared return type is ITS_CW_KJZZ_ZQ_Lrb, so TS_CW_KJZZ_ZQ_Lrb must
-                    // implement that interface for this line to compile. Callers see only the
-                    // interface members.
-                    return new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_ZQ_Lrb();
-                case EnumDataSourceType.Oracle:
-                    return null;
-                // The thrown type is plain System.Exception, so a caller cannot single out this
-                // case by catch type. It must catch Exception broadly or inspect the message.
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+            // This method opens the ZQ group. The class must implement the interface named here
+            // for the lambda to compile.
+            return CreateForDataSource<Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_ZQ_Lrb>(
+                () => new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_ZQ_Lrb());
         }
 
         /// <summary>
@@ -68,20 +84,8 @@
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_ZQ_Xjllb CreateTS_CW_KJZZ_ZQ_Xjllb()
         {
-            // The switch reads the same shared property as every other factory here, so all of
-            // them resolve against one setting.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Sql:
-                    // The object is built with its parameterless constructor, and this factory
-                    // passes nothing into it.
-                    return new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_ZQ_Xjllb();
-                case EnumDataSourceType.Oracle:
-                    // Under Oracle this table gets no object. Code that takes the interface result
-                    // must be ready for null.
-                    return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+            return CreateForDataSource<Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_ZQ_Xjllb>(
+                () => new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_ZQ_Xjllb());
         }
 
         /// <summary>
@@ -89,20 +93,8 @@
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_ZQ_Syzqy CreateTS_CW_KJZZ_ZQ_Syzqy()
         {
-            // Case order does not matter in a C# switch on an enum. Sql and Oracle are distinct
-            // constants, and each value selects exactly one branch.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Sql:
-                    // The new object is handed straight back and not stored in this class, so its
-                    // lifetime belongs to the caller.
-                    return new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_ZQ_Syzqy();
-                case EnumDataSourceType.Oracle:
-                    return null;
-                // PublicInfo here resolves through the using directive for the Common.Model
-                // namespace. It is the same property the switch names by its full path.
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+            return CreateForDataSource<Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_ZQ_Syzqy>(
+                () => new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_ZQ_Syzqy());
         }
 
         /// <summary>
@@ -110,19 +102,10 @@
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_ZQ_Zcfzb CreateTS_CW_KJZZ_ZQ_Zcfzb()
         {
-            // Several methods carry the same summary text. The return type and the class
-            // constructed, here the ZQ variant rather than the SY one, decide which object a
-            // caller gets.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Sql:
-                    // Each call yields a distinct object, so state set on one result never shows
-                    // up in another.
-                    return new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_ZQ_Zcfzb();
-                case EnumDataSourceType.Oracle:
-                    return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+            // Several methods carry the same summary text. The interface and the class named here,
+            // the ZQ variant rather than the SY one, decide which object a caller gets.
+            return CreateForDataSource<Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_ZQ_Zcfzb>(
+                () => new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_ZQ_Zcfzb());
         }
 
         /// <summary>
@@ -130,20 +113,9 @@
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_BX_Lrb CreateTS_CW_KJZZ_BX_Lrb()
         {
-            // This method opens the factories whose types share the BX segment. They dispatch
-            // exactly like the others.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Sql:
-                    // Putting another class in place of this one would only require that it
-                    // implement ITS_CW_KJZZ_BX_Lrb, because callers receive the interface type.
-                    return new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_BX_Lrb();
-                case EnumDataSourceType.Oracle:
-                    // Null for Oracle, with the same null check needed by the caller as elsewhere
-                    // in this class.
-                    return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+            // This method opens the KJZZ factories whose types share the BX segment.
+            return CreateForDataSource<Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_BX_Lrb>(
+                () => new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_BX_Lrb());
         }
 
         /// <summary>
@@ -151,17 +123,8 @@
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_BX_Xjllb CreateTS_CW_KJZZ_BX_Xjllb()
         {
-            // The method has exactly three outcomes: an object for Sql, null for Oracle, or an
-            // exception for everything else.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Sql:
-                    // A new TS_CW_KJZZ_BX_Xjllb is built per call.
-                    return new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_BX_Xjllb();
-                case EnumDataSourceType.Oracle:
-                    return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+            return CreateForDataSource<Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_BX_Xjllb>(
+                () => new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_BX_Xjllb());
         }
 
         /// <summary>
@@ -169,20 +132,8 @@
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_BX_Syzqy CreateTS_CW_KJZZ_BX_Syzqy()
         {
-            // Reading the setting before any construction means that an unsupported value throws
-            // without creating any object.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Sql:
-                    // The concrete type must have an accessible parameterless constructor for this
-                    // expression to compile.
-                    return new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_BX_Syzqy();
-                case EnumDataSourceType.Oracle:
-                    return null;
-                // The message carries no table name, so it reads identically whichever factory
-                // threw. Only the stack trace shows which method failed.
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+            return CreateForDataSource<Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_BX_Syzqy>(
+                () => new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_BX_Syzqy());
         }
 
         /// <summary>
@@ -190,18 +141,8 @@
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_BX_Zcfzb CreateTS_CW_KJZZ_BX_Zcfzb()
         {
-            // Same dispatch as the other BX methods, with the result typed as
-            // ITS_CW_KJZZ_BX_Zcfzb.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Sql:
-                    // The result converts implicitly to the interface return type, so no cast is
-                    // involved.
-                    return new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_BX_Zcfzb();
-                case EnumDataSourceType.Oracle:
-                    return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+            return CreateForDataSource<Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_BX_Zcfzb>(
+                () => new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_BX_Zcfzb());
         }
 
         /// <summary>
@@ -209,18 +150,9 @@
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_DD_Lrb CreateTS_CW_KJZZ_DD_Lrb()
         {
-            // This method opens the DD group of factories, which follow the same three-way switch.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Sql:
-                    // The caller receives a fresh object on every Sql call.
-                    return new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_DD_Lrb();
-                case EnumDataSourceType.Oracle:
-                    // Oracle gives null, so the caller gets no object for this table under that
-                    // setting.
-                    return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+            // This method opens the DD group of four factories.
+            return CreateForDataSource<Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_DD_Lrb>(
+                () => new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_DD_Lrb());
         }
 
         /// <summary>
@@ -228,17 +160,8 @@
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_DD_Xjllb CreateTS_CW_KJZZ_DD_Xjllb()
         {
-            // The switch compares enum constants, so an out-of-range value cast into
-            // EnumDataSourceType still reaches the default branch rather than matching a case.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Sql:
-                    // Sql returns a new instance of the concrete DD cash-flow type.
-                    return new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_DD_Xjllb();
-                case EnumDataSourceType.Oracle:
-                    return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+            return CreateForDataSource<Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_DD_Xjllb>(
+                () => new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_DD_Xjllb());
         }
 
         /// <summary>
@@ -246,19 +169,8 @@
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_DD_Syzqy CreateTS_CW_KJZZ_DD_Syzqy()
         {
-            // The setting is read once per call, so the whole decision rests on that single read.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Sql:
-                    // The object is created only on this branch, so no work is done under Oracle
-                    // or on the error path.
-                    return new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_DD_Syzqy();
-                case EnumDataSourceType.Oracle:
-                    return null;
-                // The value is appended through string concatenation, which calls the enum's
-                // ToString to produce its name or number.
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+            return CreateForDataSource<Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_DD_Syzqy>(
+                () => new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_DD_Syzqy());
         }
 
         /// <summary>
@@ -266,17 +178,8 @@
         /// </summary>
         public static Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_DD_Zcfzb CreateTS_CW_KJZZ_DD_Zcfzb()
         {
-            // The DD group has three factories and ends with this one, which dispatches the same
-            // way.
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Sql:
-                    // The new instance is returned as ITS_CW_KJZZ_DD_Zcfzb.
-                    return new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_DD_Zcfzb();
-                case EnumDataSourceType.Oracle:
-                    return null;
-                default: throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
-            }
+            return CreateForDataSource<Pelbevio.eTax.TaxService.IBLL.ITS_CW_KJZZ_DD_Zcfzb>(
+                () => new Pelbevio.eTax.TaxService.BLL.TS_CW_KJZZ_DD_Zcfzb());
         }
 
         /// <summary>
